The device-setting request conversion writes the name of every copied setting twice, once under the message type and once under the request type, although both names are always the same. Adding a setting group means typing it correctly in two places. A mismatched pair still compiles and could send one group's values into another. Please rework the conversion so that each setting is named exactly once and the two sides cannot drift apart. The same twelve settings must still be copied, in the same order, and callers should see no difference.

ToReqMessage drives the whole conversion from a two-dimensional string table. Each row holds a path on the message type and a path on the request type, and the table goes to CopyTo together with the two objects. There are twelve rows, SettingType first and SingleSignOnSettingList last. In every one of them the part after the dot is identical on both sides; only the leading type name differs, AppReqExtSetDeviceSetting on the left and ReqSetDeviceSetting on the right.

So the table states a fact twelve times that is really one rule: same member, two roots. The cost is that the rule is only a convention. The compiler checks that every row has two strings, but it cannot check that they agree. If someone adds a group by copying the FaxSetting row and changes only the left half, the file builds and looks plausible, and the mistake shows up at run time at the earliest. The existing comment has to say that each row names the same member on both sides precisely because nothing in the code ensures it.

I want the member name to be the only thing a maintainer writes. The method keeps a plain list of twelve names, and the table that CopyTo needs is filled from it in a short loop. The two leading type names become private constants, MessagePrefix and RequestPrefix, each including the trailing dot, so they too are written once. With that, a row whose halves name different members can no longer be expressed, which is a stronger guarantee than the comment gives.

The alternative the code itself suggests is to drop the table and assign the properties directly, as inp.FaxSetting = input.FaxSetting and so on. That would give compile-time checking, but the setting groups on the two sides probably have different types, and CopyTo probably handles the nested conversion between them. I would be replacing behaviour I should leave alone. Changing CopyTo to accept bare names is no better, since the comment beside the call says every request conversion uses it in the same way, so the change would spread well beyond this one. Building the table it already takes keeps the call exactly as it is.

Taking one row as an example, FaxSetting is written today as "AppReqExtSetDeviceSetting.FaxSetting" paired with "ReqSetDeviceSetting.FaxSetting". After the change the list holds "FaxSetting" at index 5, and the loop puts MessagePrefix + "FaxSetting" into targetList[5, 0] and RequestPrefix + "FaxSetting" into targetList[5, 1]. Those are the same two strings in the same row and the same columns. For SettingType at index 0 the result is likewise "AppReqExtSetDeviceSetting.SettingType" and "ReqSetDeviceSetting.SettingType", as now.

The shape matters as much as the text. The present initializer produces an array of twelve rows by two columns, and new string[memberList.Length, 2] gives the same dimensions, with the row count following the list so nobody has to maintain a number. The column order is the one thing the loop can get wrong for all rows at once: swapping the indices would reverse source and destination everywhere. I therefore put a comment above the loop saying that the message path comes first. The table is still created afresh on each call, so whatever CopyTo does with it cannot leak into a later conversion.

There are limits to what this buys. A name misspelled in the list is now wrong on both sides instead of one, and the compiler still will not notice. A name listed twice would still produce two rows. A setting group that is absent from the list is still not passed to CopyTo, so that warning has to survive, reworded to speak of a list and not of rows. A member spelled differently on the two types could not go in the list at all; none of the twelve is like that, and the new comment states the assumption so that a future exception is noticed.

The description at the top of the file also needs a touch, because it says the method lists twelve property paths, and it will list member names. The signature of ToReqMessage, the creation of the empty message and the true argument to CopyTo all stay, so callers have nothing to adapt.

A test should fill a request with a distinguishable value in each of the twelve members, convert it, and check that each value arrives in the member of the same name on the message. That catches a swapped column, a lost row and a typing slip in the list. It is also worth converting a request where only SettingType and one group such as LogoutSetting are set, and comparing the outcome with what the present code gives. Since the class is internal, whether a test project can reach it directly still has to be checked; otherwise the check belongs one level up.

@@ -1,6 +1,6 @@
 /*
  * Converts a set-device-setting request from the SDK type into the 4.5 message type. The static
- * ToReqMessage lists twelve property paths: SettingType followed by eleven setting groups, such as
+ * ToReqMessage lists twelve member names: SettingType followed by eleven setting groups, such as
  * logout, screen saver, fax, preview and single sign-on. It creates an empty message and has a new
  * CopyValue copy the listed members across. There is no reply conversion, and no instance can be
  * created.
@@ -16,6 +16,14 @@
     internal class
         SetDeviceSettingParameter
     {
+        #region 定数
+
+        // First part of every path on each side; the member name follows it.
+        private const string MessagePrefix = "AppReqExtSetDeviceSetting.";
+        private const string RequestPrefix = "ReqSetDeviceSetting.";
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -40,39 +48,35 @@
         /// </returns>
         public static MessageSetup4_5Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ToReqMessage(SequenceSetupLibrary.IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting input)
         {
-            // Each row names the same member on both sides. A member of the request type that is
-            // missing from this table is not passed to CopyTo, so a new setting group reaches the
-            // message only after a row is added here.
-            string[,] targetList = new string[,]
+            // Each member is spelled the same on both sides and is named once here. A member of the
+            // request type that is missing from this list is not passed to CopyTo, so a new setting
+            // group reaches the message only after its name is added here.
+            string[] memberList = new string[]
             {
-                {"AppReqExtSetDeviceSetting.SettingType",
-                "ReqSetDeviceSetting.SettingType"},
-                {"AppReqExtSetDeviceSetting.LogoutSetting",
-                 "ReqSetDeviceSetting.LogoutSetting"},
-                {"AppReqExtSetDeviceSetting.ScreenSaverSetting",
-                 "ReqSetDeviceSetting.ScreenSaverSetting"},
-                {"AppReqExtSetDeviceSetting.DefaultPanelSetting",
-                 "ReqSetDeviceSetting.DefaultPanelSetting"},
-                {"AppReqExtSetDeviceSetting.JobLog",
-                 "ReqSetDeviceSetting.JobLog"},
-                {"AppReqExtSetDeviceSetting.FaxSetting",
-                 "ReqSetDeviceSetting.FaxSetting"},
-                {"AppReqExtSetDeviceSetting.PreviewSetting",
-                 "ReqSetDeviceSetting.PreviewSetting"},
-                {"AppReqExtSetDeviceSetting.PrintWithoutAuthSetting",
-                 "ReqSetDeviceSetting.PrintWithoutAuthSetting"},
-                {"AppReqExtSetDeviceSetting.FunctionLimitation",
-                 "ReqSetDeviceSetting.FunctionLimitation"},
-                {"AppReqExtSetDeviceSetting.CacheFunctionSetting",
-                 "ReqSetDeviceSetting.CacheFunctionSetting"},
-                {"AppReqExtSetDeviceSetting.ServerDownCounterLimitSetting",
-                 "ReqSetDeviceSetting.ServerDownCounterLimitSetting"},
-                {"AppReqExtSetDeviceSetting.SingleSignOnSettingList",
-                 "ReqSetDeviceSetting.SingleSignOnSettingList"}
+                "SettingType",
+                "LogoutSetting",
+                "ScreenSaverSetting",
+                "DefaultPanelSetting",
+                "JobLog",
+                "FaxSetting",
+                "PreviewSetting",
+                "PrintWithoutAuthSetting",
+                "FunctionLimitation",
+                "CacheFunctionSetting",
+                "ServerDownCounterLimitSetting",
+                "SingleSignOnSettingList"
             };
             MessageSetup4_5Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting inp;
 
             inp = new MessageSetup4_5Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting();
+
+            // CopyTo takes one row per member: the message path first, the request path second.
+            string[,] targetList = new string[memberList.Length, 2];
+            for (int i = 0; i < memberList.Length; i++)
+            {
+                targetList[i, 0] = MessagePrefix + memberList[i];
+                targetList[i, 1] = RequestPrefix + memberList[i];
+            }
 
             // Passes true, as every request conversion does. The message is returned as CopyTo
             // left it, with no extra assignments.
